The dispenser tests state their rules in comments but only sample them. Battery levels are tried at 12 and 7, volume writes at 300 and -4, tinnitus writes at -5 and 300, and streaming at 3 and 2, so a bound that is off by one goes unnoticed. The rules also share long test methods, where the first failure hides every rule after it. I want each rule to fail on its own under a name that says what broke, with values on both sides of each limit. Every check made today must still be made.

The dispenser tests describe their rules well and test them thinly. One comment says battery levels outside 0..10 are stored as 0, and the only levels reported under it are 12 and 7. Another says writes are clamped to 0..255, and the volumes asked for are 300 and -4. The comments are the nearest thing here to a specification, so I take them as the source for the missing cases and do not invent rules of my own.

The battery rule shows the gap. Suppose the upper limit slips and 11 is accepted as a level. Under the present lines 12 is still out of range and stored as 0, 7 is still stored as 7, and the test passes. With a row that reports 11 and expects 0, the same slip fails at once. The opposite slip, rejecting 10, also passes today and fails once 10 is expected back as 10.

Volume writes have the same hole. Asking for 300 on the left gives "volume Left 255 90" today, and it would still do so if 256 were let through unclamped. The new rows ask for 254, 255 and 256 and expect 254, 255 and 255, and at the lower end -1, 0 and 1 give 0, 0 and 1. The original 300 and -4 stay as rows, so nothing that is checked now is lost.

The second problem is the shape of the methods. DispenserVolumeTinnitusAndStreamingRules goes from repeated volume reports through volume writes and tinnitus to streaming on one pair of aids. An assertion that fails in the volume part ends the method, so tinnitus and streaming are never looked at, and the test name does not say which rule broke. State also leaks forward: the tinnitus part has to call link.Writes.Clear() only because the volume writes came before it.

I could add the boundary values inside the existing methods, which means less text. That makes the hiding worse, because more assertions would stand in front of the later rules. Splitting by rule and using xunit theories for the numeric ones gives each value its own result, and the library is already in use here. The theory parameters are plain integers, so the public test methods need no types from the app in their signatures.

Splitting means each test needs its own connected pair, and repeating that set-up in every method would bury the point of each one. I give Link a ConnectPair that connects the left aid and then the right, each naming the other as its partner, and a small helper that prepares the app data, builds the dispenser and connects the pair. The geofence test keeps building its own GeoDispenser but can use ConnectPair with the same IDs, "L3" and "R3", in the same order.

Link also limits what can be asked about identification. Connect and Ids raise the own-ID event and the partner-ID event back to back, so no test can look at the dispenser between the two. I separate them into OwnId and PartnerId and let Ids and Connect call those, which keeps the order of events as it is. A new test then discovers a right aid, reads only its own ID, expects no active side, and expects the right side once the partner's ID follows. I use only the order Link already raises, since whether the reverse order works still has to be checked.

Some new rows need care so that they cannot pass by accident. A fresh aid probably starts with battery level 0, so a row expecting 0 could pass without the report being handled at all. I report 5 on the left first, so that 0 has to be a change. The right aid is given 7 and must keep it, which also catches a report landing on the wrong side.

For volume writes I keep the set-up the present test has at that point: 100 reported on the left, 80 on the right, and a return level of 90 set on the left only. Each row writes the same value to both sides. Asking for 256 must therefore give "volume Left 255 90" and "volume Right 255 0", which pins both the clamp and the rule that each write carries its own aid's return level.

The tinnitus comment says 0 or below mutes, yet 0 itself is never written. The rows now cover -5, -1, 0 and 1. Writing 0 should give "tinnitus Left 1 0 0" and writing 1 should give "tinnitus Left 0 1 0", so a comparison that mutes only below 0 is caught. The muted report keeps its two assertions in a test of its own, and the write of 300 to the right still precedes it, because I do not want to change what state the report arrives in.

For streaming, the comment names four values and the test reports only 3 and 2. I pair each on value with each off value, which gives four rows, and check both AreHAStreaming and the left aid's status. For the off values I only require that the status is no longer On, because nothing here fixes more than that. The noise control events and the volume from before streaming stay in a separate test with the present values.

Repeated volume reports get a counterpart. Today 100, 100 and then 80 on the other side give two updates, which an implementation that raises only the first report per side would also satisfy. Adding 60 and then 100 again on the left must bring the count to four, so an update has to follow a difference from the last value and not merely a first sighting.

The connection test has two mixed-in rules that deserve their own names. A lost left side is checked for reconnecting, but the right is not, so I add the mirror case, where the left aid keeps its battery level throughout. The comment about automatic memory changes says they are dropped with no aid left, but both aids are disconnected before anything else is applied behind the beacon, so dropping them at the first loss would pass too. Now a geofence change applied while the right aid remains must stay inactive behind the beacon, and only after the last loss may a new one apply.

These cases rest on the comments matching the dispenser's real behaviour. If one of the new rows fails, that is a disagreement between a stated rule and the code, which is what these tests are for, and it should be settled there and not by relaxing the row. Since only test code is involved, the app behaves as before. The one thing someone running the tests will notice is that the combined volume, tinnitus and streaming test is gone by that name, with several narrower ones in its place.

@@ -139,15 +139,22 @@
 
 			public void Connect(Side side, string id, string otherId)
 			{
-				AidDiscovered(this, new SideEventArgs(side));
-				AidIDChanged(this, new StringCharacteristicEventArgs(side, id));
-				OtherHAIdChanged(this, new StringCharacteristicEventArgs(side, otherId));
+				Discover(side);
+				Ids(side, id, otherId);
+			}
+			// Both aids of a pair, the left one first; each names the other as its partner.
+			public void ConnectPair(string number)
+			{
+				Connect(Side.Left, "L" + number, "R" + number);
+				Connect(Side.Right, "R" + number, "L" + number);
 			}
 			public void Discover(Side side) => AidDiscovered(this, new SideEventArgs(side));
+			public void OwnId(Side side, string id) => AidIDChanged(this, new StringCharacteristicEventArgs(side, id));
+			public void PartnerId(Side side, string otherId) => OtherHAIdChanged(this, new StringCharacteristicEventArgs(side, otherId));
 			public void Ids(Side side, string id, string otherId)
 			{
-				AidIDChanged(this, new StringCharacteristicEventArgs(side, id));
-				OtherHAIdChanged(this, new StringCharacteristicEventArgs(side, otherId));
+				OwnId(side, id);
+				PartnerId(side, otherId);
 			}
 			public void NoiseControl(Side side, bool on) => NoiseControlChanged(this, new BoolCharacteristicEventArgs(side, on));
 			public void Disconnect(Side side) => AidDisconnected(this, new SideEventArgs(side));
@@ -184,6 +191,15 @@
 			public override Task<bool> WriteActiveStreamingMemoryToAllPeripherals(int memoryID, FittingSide side, bool raiseChangeEvents = true, CancellationToken externalCancellationToken = default(CancellationToken)) => Task.FromResult(false);
 		}
 
+		// A dispenser on fresh app data with both aids of a pair connected through the link.
+		static Dispenser DispenserOfPair(Link link, string number)
+		{
+			FreshAppData();
+			var dispenser = new Dispenser(link);
+			link.ConnectPair(number);
+			return dispenser;
+		}
+
 		class Memories : IMemoryProvider
 		{
 			public IGeoMemory Active = new GeoMemory { MemoryIndex = 0 };
@@ -218,8 +234,7 @@
 			AutomaticMemoryChangeProcessor.ClearAutomaticMemoryChanges();
 			var link = new Link();
 			var dispenser = new GeoDispenser(link);
-			link.Connect(Side.Left, "L3", "R3");
-			link.Connect(Side.Right, "R3", "L3");
+			link.ConnectPair("3");
 
 			// Entering a region switches to the memory named by its id, unless that one is on.
 			var geofence = new MemoryFencingStrategy(dispenser);
@@ -274,6 +289,22 @@
 			var fields = new VendorDataFieldDecoder().DecodeVendorData(data);
 			Assert.Equal(true, fields["Show Auto Path UI"]);
 			Assert.Null(fields["Paired Aid Address"]);
+		}
+
+		[Fact]
+		public void AnAidCountsOnlyOnceItsOwnAndItsPartnersIdsAreRead()
+		{
+			FreshAppData();
+			var link = new Link();
+			var dispenser = new Dispenser(link);
+
+			link.Discover(Side.Right);
+			Assert.Equal(FittingSide.None, dispenser.ActiveSide);
+			// Its own ID alone is not enough.
+			link.OwnId(Side.Right, "R4");
+			Assert.Equal(FittingSide.None, dispenser.ActiveSide);
+			link.PartnerId(Side.Right, "L4");
+			Assert.Equal(FittingSide.Right, dispenser.ActiveSide);
 		}
 
 		[Fact]
@@ -296,12 +327,33 @@
 			Assert.True(dispenser.AllAidsConnected);
 			Drain();
 			Assert.Equal(new[] { Side.Right, Side.Left }, discovered);
-
-			// Battery levels outside 0..10 are stored as 0.
-			link.Battery(Side.Left, 12);
+		}
+
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(10, 10)]
+		[InlineData(11, 0)]
+		[InlineData(12, 0)]
+		public void BatteryLevelsOutsideZeroToTenAreStoredAsZero(int reported, int stored)
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "4");
+
+			// The left aid has another level first, so a stored 0 is a change.
+			link.Battery(Side.Left, 5);
 			link.Battery(Side.Right, 7);
-			Assert.Equal(0, dispenser.LeftAid.BatteryLevel);
+			link.Battery(Side.Left, reported);
+			Assert.Equal(stored, dispenser.LeftAid.BatteryLevel);
 			Assert.Equal(7, dispenser.RightAid.BatteryLevel);
+		}
+
+		[Fact]
+		public void ALostLeftSideLeavesTheRightActiveAndReturnsAsAReconnect()
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "1");
 
 			// A lost side leaves the other active; its return is a reconnect.
 			link.Disconnect(Side.Left);
@@ -310,13 +362,43 @@
 			link.Connect(Side.Left, "L1", "R1");
 			Assert.True(dispenser.LeftAid.IsReconnecting);
 			Assert.False(dispenser.RightAid.IsReconnecting);
+		}
+
+		[Fact]
+		public void ALostRightSideLeavesTheLeftAsItWasAndReturnsAsAReconnect()
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "5");
+			link.Battery(Side.Left, 7);
+
+			link.Disconnect(Side.Right);
+			Assert.Null(dispenser.RightAid);
+			Assert.Equal(7, dispenser.LeftAid.BatteryLevel);
+			link.Connect(Side.Right, "R5", "L5");
+			Assert.Equal(FittingSide.Both, dispenser.ActiveSide);
+			Assert.True(dispenser.RightAid.IsReconnecting);
+			Assert.False(dispenser.LeftAid.IsReconnecting);
+			Assert.Equal(7, dispenser.LeftAid.BatteryLevel);
+		}
+
+		[Fact]
+		public void AutomaticMemoryChangesAreHeldUntilTheLastAidIsLost()
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "6");
+			var log = new List<string>();
+			var waiting = new Change("waiting", AutomaticMemoryChangePriority.GeofencePriority, log);
+			AutomaticMemoryChangeProcessor.ClearAutomaticMemoryChanges();
+			AutomaticMemoryChangeProcessor.ApplyMemoryChangeEventually(new Change("beacon", AutomaticMemoryChangePriority.BeaconPriority, log));
+
+			// With one aid left the beacon is still held, and a geofence change waits behind it.
+			link.Disconnect(Side.Left);
+			AutomaticMemoryChangeProcessor.ApplyMemoryChangeEventually(waiting);
+			Assert.False(waiting.IsActive);
+			Assert.Equal(new[] { "apply beacon" }, log);
 
 			// With no aid left, held automatic memory changes are dropped, so a geofence change
 			// applies at once instead of waiting behind the beacon.
-			var log = new List<string>();
-			AutomaticMemoryChangeProcessor.ClearAutomaticMemoryChanges();
-			AutomaticMemoryChangeProcessor.ApplyMemoryChangeEventually(new Change("beacon", AutomaticMemoryChangePriority.BeaconPriority, log));
-			link.Disconnect(Side.Left);
 			link.Disconnect(Side.Right);
 			Assert.Equal(FittingSide.None, dispenser.ActiveSide);
 			AutomaticMemoryChangeProcessor.ApplyMemoryChangeEventually(new Change("geo", AutomaticMemoryChangePriority.GeofencePriority, log));
@@ -354,13 +436,10 @@
 		}
 
 		[Fact]
-		public void DispenserVolumeTinnitusAndStreamingRules()
-		{
-			FreshAppData();
-			var link = new Link();
-			var dispenser = new Dispenser(link);
-			link.Connect(Side.Left, "L2", "R2");
-			link.Connect(Side.Right, "R2", "L2");
+		public void OnlyAVolumeReportThatDiffersRaisesAnUpdate()
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "2");
 			var volumeEvents = 0;
 			dispenser.VolumeUpdated += (s, e) => volumeEvents++;
 
@@ -372,24 +451,96 @@
 			Assert.Equal(2, volumeEvents);
 			Assert.Equal(100, dispenser.LeftAid.Volume);
 
-			// Writes are clamped to 0..255 and carry the aid's return level.
+			// A report that differs from the last one raises again, also on the way back.
+			link.Volume(Side.Left, 60);
+			link.Volume(Side.Left, 100);
+			Drain();
+			Assert.Equal(4, volumeEvents);
+			Assert.Equal(100, dispenser.LeftAid.Volume);
+		}
+
+		[Theory]
+		[InlineData(-4, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(254, 254)]
+		[InlineData(255, 255)]
+		[InlineData(256, 255)]
+		[InlineData(300, 255)]
+		public void VolumeWritesAreClampedAndCarryTheAidsReturnLevel(int asked, int written)
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "7");
+			link.Volume(Side.Left, 100);
+			link.Volume(Side.Right, 80);
+
+			// Writes are clamped to 0..255; only the left aid has a return level to carry.
 			dispenser.LeftAid.ReturnLevel = 90;
-			dispenser.WriteDeviceVolume(300, Side.Left, false);
-			dispenser.WriteDeviceVolume(-4, Side.Right, false);
-			Assert.Equal(new[] { "volume Left 255 90", "volume Right 0 0" }, link.Writes);
-
-			// Tinnitus levels are clamped to 0..255 and 0 or below mutes.
-			link.Writes.Clear();
-			dispenser.WriteTinnitusLevel(-5, Side.Left, false);
+			dispenser.WriteDeviceVolume(asked, Side.Left, false);
+			dispenser.WriteDeviceVolume(asked, Side.Right, false);
+			Assert.Equal(new[] { $"volume Left {written} 90", $"volume Right {written} 0" }, link.Writes);
+		}
+
+		[Theory]
+		[InlineData(-5, 1, 0)]
+		[InlineData(-1, 1, 0)]
+		[InlineData(0, 1, 0)]
+		[InlineData(1, 0, 1)]
+		[InlineData(255, 0, 255)]
+		[InlineData(256, 0, 255)]
+		[InlineData(300, 0, 255)]
+		public void TinnitusWritesAreClampedAndMuteAtZeroOrBelow(int asked, int muteState, int written)
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "8");
+
+			dispenser.WriteTinnitusLevel(asked, Side.Left, false);
+			dispenser.WriteTinnitusLevel(asked, Side.Right, false);
+			Assert.Equal(new[] { $"tinnitus Left {muteState} {written} 0", $"tinnitus Right {muteState} {written} 0" }, link.Writes);
+		}
+
+		[Fact]
+		public void AMutedTinnitusReportKeepsTheLevelToReturnTo()
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "9");
+			// An audible level is asked for before the aid reports itself muted.
 			dispenser.WriteTinnitusLevel(300, Side.Right, false);
-			Assert.Equal(new[] { "tinnitus Left 1 0 0", "tinnitus Right 0 255 0" }, link.Writes);
+			Assert.Equal(new[] { "tinnitus Right 0 255 0" }, link.Writes);
+
 			// A muted report carries the level to return to.
 			link.Tinnitus(Side.Right, 70, (int)MuteState.Mute);
 			Assert.Equal(0, dispenser.RightAid.TinnitusLevel);
 			Assert.Equal(70, dispenser.RightAid.TinnitusReturnLevel);
-
-			// Streaming values 1 and 3 are on, 0 and 2 off; going on disables noise control and
-			// keeps the volume from before streaming.
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		[InlineData(3, 0)]
+		[InlineData(3, 2)]
+		public void StreamingValuesOneAndThreeAreOnAndZeroAndTwoOff(int on, int off)
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "10");
+
+			link.Streaming(Side.Left, on);
+			Assert.True(dispenser.AreHAStreaming());
+			Assert.Equal(FeatureState.On, dispenser.LeftAid.StreamingStatus);
+			link.Streaming(Side.Left, off);
+			Assert.False(dispenser.AreHAStreaming());
+			Assert.NotEqual(FeatureState.On, dispenser.LeftAid.StreamingStatus);
+		}
+
+		[Fact]
+		public void StreamingDisablesNoiseControlAndKeepsTheVolumeFromBefore()
+		{
+			var link = new Link();
+			var dispenser = DispenserOfPair(link, "11");
+
+			// Going on disables noise control and keeps the volume from before streaming; going
+			// off enables noise control again.
 			var noiseEnabled = new List<bool>();
 			dispenser.NoiseControlEnablementToggled += (s, e) => noiseEnabled.Add(e.Value);
 			link.Volume(Side.Left, 120);
